The lens origins in the measurements class are not symmetric around the frame's middle. MidOrigin sits at x = 0, but the left origin sits at minus half a lens width and the right one at plus half a lens width plus the whole lens gap. For a 50 mm lens with an 18 mm gap the lenses land at -25 and 43, so the bridge is centred at 9 rather than at the middle origin. Anything placed from these origins drifts to the right by half the gap. The left and right origins should mirror each other about MidOrigin. The spacing between the two lens centres should stay as it is.

The measurements class builds three Vector3 origins from the lens fields. They share the same y of -LensDepth/2 and the same z of LensGap/2, and differ only in x. MidOrigin uses x = 0. LeftOrigin uses -LensWidth/2. RightOrigin uses LensWidth/2 + LensGap. The summary comment spells out the result for LensWidth 50, LensGap 18 and LensDepth 10: Mid (0, -5, 9), Left (-25, -5, 9) and Right (43, -5, 9).

Read as lens centres, those numbers put the left lens over -50 to 0 and the right lens over 18 to 68. The gap between them runs from 0 to 18, so the bridge centre is at 9, not at the 0 that MidOrigin claims. The two side origins are laid out as if the left lens's inner edge sat on the middle. The right side then has the whole gap added to it, and the left side has none of it.

The distance between the two centres, 43 - (-25) = 68 = LensWidth + LensGap, is right. Only the whole pair is shifted by half the gap. The error is invisible when LensGap is 0, because both formulas then give -25 and 25. That is probably why it has gone unnoticed: it only shows up on frames with a real bridge.

One could also fix it by moving MidOrigin to x = LensGap/2, since that is where the current pair is centred. But "mid" means the middle of the frame, and the frame model is positioned and scaled through the offset around its own origin. It is the side origins that break the symmetry, so those are the ones to change. Each side should sit half a lens width plus half the gap from the middle: LeftOrigin at -(LensWidth + LensGap)/2 and RightOrigin at +(LensWidth + LensGap)/2. With the example values both come to 34 in size, giving Left (-34, -5, 9), Mid (0, -5, 9) and Right (34, -5, 9). The left lens then covers -59 to -9 and the right lens 9 to 59, with the 18 mm bridge centred on 0.

To keep the two sides from drifting apart again, I compute that half-span once in a small helper and negate it for the left side. The helper has to stay out of serialization. Json.NET writes public get-only properties unless they carry JsonIgnore, which is why the existing views are marked. A private expression-bodied property avoids that entirely and stays out of Unity's serializer as well. The y and z parts of all three origins stay exactly as they are, and MidOrigin does not change at all. Callers relying on the depth and z components therefore see no difference. I am leaving the z = LensGap/2 component alone, since the task is only about the horizontal layout.

The summary comment documents the old numbers, so it becomes false and has to be rewritten with the new example values. I also add a short doc comment to RightOrigin stating where it sits. The file header already calls these Vector3 views built from the float fields. I extend that sentence slightly to say the lens origins mirror each other about the middle, so the header states the invariant the code now keeps. Nothing in the serialized fields changes, so saved JSON and server data read exactly as before; only the computed values move.

A test should pin down four things. LeftOrigin.x equals -RightOrigin.x for any LensWidth and LensGap. RightOrigin.x - LeftOrigin.x equals LensWidth + LensGap, which is the same spacing as today. MidOrigin.x lies halfway between them. With LensGap 0 the results match the old ones. It should also check that y and z are identical across all three origins, and that serializing GlassesMeasurements produces only the seven float fields and none of the computed values.

@@ -1,6 +1,7 @@
 /*
  * Serializable data for one glasses frame: its product details, how its model is offset, rotated
- * and scaled, and its lens measurements, with Vector3 views built from the separate float fields.
+ * and scaled, and its lens measurements, with Vector3 views built from the separate float fields
+ * (the left and right lens origins mirror each other about the middle origin).
  * The float fields carry the values through Unity and Json.NET serialization, while the JsonIgnore
  * properties are computed again on each read. GlassesModel can refer to other size entries through
  * SizeReferences; its Sizes and SizeName are runtime-only and are not read from or written to
@@ -64,9 +65,17 @@
         public float LensHeight;
 
         /// <summary>
-        /// All three origins share y = -LensDepth/2 and z = LensGap/2 and differ only in x; for
-        /// LensWidth 50, LensGap 18 and LensDepth 10 they are MidOrigin (0, -5, 9), LeftOrigin
-        /// (-25, -5, 9) and RightOrigin (25 + 18 = 43, -5, 9).
+        /// Distance along x from the middle of the bridge to the centre of either lens: half a
+        /// lens width plus half the gap. Private so that it is never serialized.
+        /// </summary>
+        private float LensCenterX
+            => (this.LensWidth + this.LensGap) / 2;
+
+        /// <summary>
+        /// All three origins share y = -LensDepth/2 and z = LensGap/2 and differ only in x. The
+        /// left and right origins sit symmetrically about MidOrigin, LensWidth + LensGap apart;
+        /// for LensWidth 50, LensGap 18 and LensDepth 10 they are MidOrigin (0, -5, 9),
+        /// LeftOrigin (-(50 + 18) / 2 = -34, -5, 9) and RightOrigin ((50 + 18) / 2 = 34, -5, 9).
         /// </summary>
         [JsonIgnore]
         public Vector3 MidOrigin
@@ -74,11 +83,16 @@
 
         [JsonIgnore]
         public Vector3 LeftOrigin
-            => new(-this.LensWidth / 2, -this.LensDepth / 2, this.LensGap / 2);
+            => new(-this.LensCenterX, -this.LensDepth / 2, this.LensGap / 2);
+
+        /// <summary>
+        /// Mirror image of LeftOrigin about MidOrigin: the centre of the right lens, half a lens
+        /// width plus half the gap to the right of the middle of the bridge.
+        /// </summary>
 
         [JsonIgnore]
         public Vector3 RightOrigin
-            => new(this.LensWidth / 2 + this.LensGap, -this.LensDepth / 2, this.LensGap / 2);
+            => new(this.LensCenterX, -this.LensDepth / 2, this.LensGap / 2);
     }
 
     [Serializable]
